The 87 to 88 upgrade step only discovers a missing or misnamed embedded script when its turn comes, after earlier scripts in the list have already changed the database. A packaging mistake should fail the step before any SQL is sent, so the database is not left half upgraded. Script order and exception text must stay as they are; log messages may group differently when there are several scripts.

UpgradeDatabase walks _scriptFileNames and, for each name, opens the embedded resource, checks it for null, reads it and immediately hands the text to DatabaseActions.ExecuteSqlScriptAction. Finding a script and running it share one loop body, so the null check for the second name happens only after the first script has gone to the session. The existing comment even says so: a missing resource stops the upgrade after any earlier scripts have already run. That is the wrong moment to learn about a build mistake, because the list and the resources are both fixed when the assembly is built and can be checked without touching the database.

Take two names, a.sql and b.sql, where b.sql is not embedded. Today a.sql is read and executed, then GetManifestResourceStream returns null for b.sql and the "Could not find ... Script Resource." exception is thrown with the changes of a.sql already sent. With the reading done first, a.sql is read into memory, b.sql raises the same exception with the same text, and ExecuteSqlScriptAction is never called. With a single name the result is the same before and after: a missing resource throws before any SQL, and a present one is run once.

I split the work into two loops. The first keeps the resource lookup, the null check and the reader, and collects each text in a List<string>; the second runs the texts in the order they were collected, which is the order of the array. Checking only that the names exist and then opening the streams again would also work, but it resolves every resource twice and still leaves the actual reading mixed in with execution. Wrapping everything in a transaction would address a different question, namely SQL that fails halfway, and whether the caller's SqlSession already carries a transaction still has to be checked. Upgrade scripts are probably small enough that holding them all in memory is no concern.

A few details follow from this. List<string> needs System.Collections.Generic. The comment above the null check becomes false and has to say that no script has run at that point. The "Execute Script..." message moves next to the call it announces, so with several scripts all the "Getting embedded Script Resources..." messages come first and the execute messages follow. An empty list still runs nothing and falls through to the success message. A script that fails while executing still throws out of the method, and the scripts before it have still run; this change does not claim to cure that.

A test should pin down that a list whose last name has no resource throws and sends nothing to the session, and that two valid scripts arrive in array order. As the names are a private field of the step, such a test probably needs a small way to supply its own list, so I leave that aside here.

@@ -5,6 +5,7 @@
  * version properties identify the starting point this step handles.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -46,6 +47,9 @@
                 throw new Exception(string.Format("Upgrade 'Ixtevo_PL' from Schema Version {0} to {1} failed. Error: Can't get embedded scripts.", this.SupportedDatabaseSchemaVersion, this.SupportedDatabaseSchemaVersion + 1));
             }
 
+            // Read every script before the first one runs, so that a packaging mistake cannot leave
+            // the database with only some of the scripts applied.
+            var scriptContents = new List<string>();
             foreach (var scriptFileName in _scriptFileNames)
             {
                 // For example, "<this namespace>.SqlScripts.ixteVo_PL-87-88.sql".
@@ -53,20 +57,25 @@
                 _logger.Info(string.Format("Getting embedded Script Resources..."));
                 using (var scriptStream = typeof(Upgrade).Assembly.GetManifestResourceStream(embeddedScriptResourceName))
                 {
-                    // A missing or misnamed resource stops the upgrade here, after any earlier
-                    // scripts in the array have already run.
+                    // A missing or misnamed resource stops the upgrade here, before any script in
+                    // the array has run.
                     if (scriptStream == null)
                     {
                         throw new Exception(string.Format("Could not find {0} Script Resource.", embeddedScriptResourceName));
                     }
 
-                    _logger.Info(string.Format("Execute Script..."));
                     using (var reader = new StreamReader(scriptStream))
                     {
-                        var scriptContent = reader.ReadToEnd();
-                        DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptContent);
+                        scriptContents.Add(reader.ReadToEnd());
                     }
                 }
+            }
+
+            // The list keeps the array order, so the scripts run in the order they are named.
+            foreach (var scriptContent in scriptContents)
+            {
+                _logger.Info(string.Format("Execute Script..."));
+                DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptContent);
             }
 
             // Reached only when every script ran without throwing. A failure skips this message
